When a library view is built for a whole folder tree, only the folder at the top gets its LiveDesign details. A LiveReport or project folder further down appears as an ordinary folder under its library title, without its id, name or the usual display name. Users browsing a project therefore cannot tell which LiveReport a nested folder belongs to. Tagged folders at any depth should be presented just like tagged folders at the top. If the details of a nested folder cannot be fetched, log it and show that folder as an ordinary one. Which folders are listed, their order, and the meaning of the logged timings should not change.

The gap is in how the tree is walked. Once a root folder has been classified, its children come from GetSubFolders, and that method sends every library item straight to ConvertLibraryItemForSubFolder. The summary there says plainly that LiveDesign metadata is never looked up, even for project or LiveReport folders. So classification happens once, at the root, and everything beneath it becomes a plain SpotfireLibraryFolderView whose DisplayName is the library title.

The effect is clearest when the folders directly under the default path are scanned. That branch passes false for filterLiveReportFolders, so LiveReport folders stay in the project tree, and the comment beside the call admits they show up as plain folder views. They are kept but stripped of what identifies them. The targeted branch filters out LiveReport folders that are direct children of a project, but the filter stops at that level, so deeper ones have the same problem.

Take a project folder containing a child tagged as LiveReport 34, with the library title "LiveReport 34" and the LiveDesign title "Assay". Today the scan gives a child view whose DisplayName is "LiveReport 34" and which carries no LiveReport id or name. With the new lines the same child goes through ConvertLibraryItemForLiveReportToLiveDesignView, becomes a LiveReport view, and reads "LiveReport Assay (34)". A nested project folder with id 12 and name "Oncology" likewise reads "Project Oncology (12)".

The right rule already exists, and exists twice. ConvertLibraryItem and the public static ConvertLibraryItemToSpotfireLibraryFolderView both try project, then LiveReport, then plain folder, and differ only in whether the credentials come from a request or from preferences. Writing a third copy for nested folders would be the worst outcome. I put the rule into one private ConvertFolder, let both methods delegate to it, and have GetSubFolders call it for each child. Their signatures stay as they are, so the code that calls them needs no change.

ConvertFolder needs a way to fetch metadata without knowing whose credentials are in use. Threading a server address, login, password, session and token through five recursive methods would be noisy, and threading both a request and preferences would be worse. A small private LiveDesignMetadataSource, created for a request or for preferences, holds that choice and exposes just the two lookups. It makes the same client calls with the same arguments as the lines it replaces.

I considered letting the plain walk finish and then going back over the tree to swap in richer views. That means keeping the library items around, since the tag is read from the item, and replacing entries in SubFolders lists that are already filled. Classifying at the moment of conversion is simpler, because the item is in hand and its subfolders have not been visited yet.

Metadata fetches are asynchronous, so the recursive helpers have to become asynchronous too. I await children one at a time in a foreach rather than starting them together. That keeps the views in search order, as the existing Select and ToList do, and it never has two branches of the walk using the same LibraryManager at once. Whether LibraryManager tolerates concurrent searches would need checking before anyone tries parallel fetches, and this need does not justify that risk.

Failure handling follows the existing pattern. If a lookup for a nested folder throws, ConvertFolder logs the same error text it uses for a root and falls back to a plain view, so the user sees what they see today for that one folder. The metadata requests made directly in the scan for the top-level projects and LiveReports stay outside any try block, and a failure there still ends the method. One unreadable nested report does not take the rest of the tree with it.

The try block covers the conversion as well as the fetch, as it does now. A library search that fails beneath a tagged folder is therefore caught and the folder is walked again as a plain one. With tags now honoured at several depths, that second attempt can happen at every tagged level, and the repeats multiply where tagged folders are nested. I accept this because it preserves what a root conversion does today, and a search that keeps failing still surfaces its exception in the end.

Filtering needs care. The predicate in the project conversion applies only to direct children, and its comment says deeper levels are converted without a filter. GetSubFolders therefore passes false to ConvertFolder, so a project nested within a filtered project does not start hiding its own LiveReport folders. The set of folders listed is the same as before; only the kind of view and its details differ.

The timings in the targeted branch would quietly go wrong if I ignored them. GetProjectFolderView and GetLiveReportFolderView run while spotfireLibraryStopwatch is ticking, and they can now trigger server requests. The metadata source therefore receives both stopwatches from that method. When the library watch is running, it pauses it, runs liveDesignStopwatch during the fetch and swaps back in a finally block. When the library watch is idle, as in the scan, it just fetches and touches neither.

There is a cost: each tagged folder in a tree now adds one metadata request to the two library searches. For a project with forty nested LiveReport folders, that is forty sequential requests that were not made before. They count against whatever time limit the caller applies, so a deployment with very large projects probably wants to look at its configured timeout. I see no way to show the names without asking for them, and an untagged folder still costs no request.

The static converter also changes slightly in character. Called recursively on an untagged root, it has nothing to wait for today, whereas a tagged descendant now makes it really asynchronous. A caller that blocks on the returned task from a thread with a synchronization context should be checked, although the same caller would already face that with a tagged root.

Tests should pin a project folder with one tagged LiveReport child and one untagged child: the first comes back as SpotfireLibraryFolderForLiveReportView with its id, title and combined display name, the second as a plain view with its library title, in search order. A second case tags a folder two levels down, below an untagged one. A third makes the nested lookup throw and expects a plain view with the siblings intact. A fourth runs with the filter on and checks that direct LiveReport children are still absent while a deeper one appears with its details.

@@ -3,7 +3,8 @@
  * LiveReports are enriched with metadata fetched from a LiveDesign server. Public async methods
  * resolve library folders through LibraryManager, classify each with IsProjectFolder or
  * IsLiveReportFolder, and turn it into a project view, a LiveReport view or a plain folder view.
- * Recursive conversion walks subfolders and attaches the .dxp analyses in each folder. The Sync
+ * Recursive conversion walks subfolders, applies the same classification to each of them and
+ * attaches the .dxp analyses in each folder. The Sync
  * entry points run the async methods on a dedicated background thread and block the caller until
  * they finish or the configured timeout passes.
  */
@@ -64,6 +65,9 @@
             // all phases.
             var liveDesignStopwatch = new Stopwatch();
             var spotfireLibraryStopwatch = new Stopwatch();
+            // Serves the tagged folders met while walking a tree. It gets both stopwatches so that a
+            // metadata request made during a library phase is not counted as a library read.
+            var metadataSource = LiveDesignMetadataSource.ForRequest(liveDesignClient, request, liveDesignStopwatch, spotfireLibraryStopwatch);
 
             // Retrieve the default LiveDesign project metadata from LiveDesign server
             liveDesignStopwatch.Start();
@@ -103,7 +107,14 @@
                 // so LiveReport subfolders are left out of the project trees and appear only
                 // through the separate LiveReport view added below. Projects whose folder is
                 // missing give null and are dropped.
-                views.AddRange(projects.Select(p => GetProjectFolderView(libraryManager, p.Value, projectFolderPaths[p.Key], true, true)).Where(v => v != null));
+                foreach (var p in projects)
+                {
+                    var projectView = await GetProjectFolderView(metadataSource, libraryManager, p.Value, projectFolderPaths[p.Key], true, true);
+                    if (projectView != null)
+                    {
+                        views.Add(projectView);
+                    }
+                }
                 spotfireLibraryStopwatch.Stop();
 
                 // Retrieve LiveDesign report metadata
@@ -116,7 +127,7 @@
 
                 // Convert LiveReport to SpotfireLibrary view
                 spotfireLibraryStopwatch.Start();
-                var liveReportView = GetLiveReportFolderView(libraryManager, report, liveReportFolderPath, true);
+                var liveReportView = await GetLiveReportFolderView(metadataSource, libraryManager, report, liveReportFolderPath, true);
                 spotfireLibraryStopwatch.Stop();
                 // A missing LiveReport folder has already been logged as a warning and simply
                 // yields no view.
@@ -167,9 +178,9 @@
                                 projectFolderPaths.Add(projectId, $"{preferences.DefaultLibraryPath}/Project {projectId}");
                             }
                             // Unlike the targeted branch, LiveReport folders are not filtered out
-                            // here, so those nested in a project show up as plain folder views
-                            // inside the project tree.
-                            var projectView = GetProjectFolderView(libraryManager, project, projectFolderPaths[projectId], false, true);
+                            // here, so those nested in a project show up inside the project tree
+                            // with their own LiveReport metadata.
+                            var projectView = await GetProjectFolderView(metadataSource, libraryManager, project, projectFolderPaths[projectId], false, true);
                             if (projectView != null)
                             {
                                 views.Add(projectView);
@@ -182,7 +193,7 @@
                             // wherever they sit directly under the root, not only inside a project
                             // folder.
                             var liveReportFolderPath = subFolder.Path;
-                            var liveReportView = GetLiveReportFolderView(libraryManager, report, liveReportFolderPath, true);
+                            var liveReportView = await GetLiveReportFolderView(metadataSource, libraryManager, report, liveReportFolderPath, true);
                             if (liveReportView != null)
                             {
                                 views.Add(liveReportView);
@@ -317,6 +328,24 @@
         {
             // Same classification as ConvertLibraryItem, but the LiveDesign credentials come from
             // the stored preferences instead of a request.
+            return await ConvertFolder(LiveDesignMetadataSource.ForPreferences(liveDesignClient, preferences), libraryManager, libraryItem, filterLiveReportsFolder, recursive);
+        }
+
+        /// <summary>
+        /// Same fallback order as the static variant (project, then LiveReport, then plain folder),
+        /// with credentials taken from the request.
+        /// </summary>
+        private async Task<SpotfireLibraryFolderView> ConvertLibraryItem(LiveDesignDataSourcePreferences preferences, LiveDesignModel liveDesignClient, LibraryManager libraryManager, LibraryItem libraryItem, SpotfireLibraryToLiveDesignViewRequest request, bool filterLiveReportsFolder, bool recursive)
+        {
+            return await ConvertFolder(LiveDesignMetadataSource.ForRequest(liveDesignClient, request), libraryManager, libraryItem, filterLiveReportsFolder, recursive);
+        }
+
+        /// <summary>
+        /// Classifies a single folder, at the root or at any depth of a tree, and converts it to the
+        /// matching view.
+        /// </summary>
+        private static async Task<SpotfireLibraryFolderView> ConvertFolder(LiveDesignMetadataSource metadataSource, LibraryManager libraryManager, LibraryItem libraryItem, bool filterLiveReportsFolder, bool recursive)
+        {
             SpotfireLibraryFolderView view = null;
             // Check if folder is a LiveDesignProject folder
             if (libraryItem.IsProjectFolder(out var projectId))
@@ -326,8 +355,8 @@
                 // below.
                 try
                 {
-                    var liveDesignProject = await liveDesignClient.GetProjectMetadata(projectId, preferences.LiveDesignServerUrl, preferences.Login, preferences.Password, preferences.SessionId, preferences.ApiToken);
-                    view = ConvertLibraryItemForProjectToLiveDesignView(libraryManager, libraryItem, liveDesignProject, filterLiveReportsFolder, recursive);
+                    var liveDesignProject = await metadataSource.GetProject(projectId);
+                    view = await ConvertLibraryItemForProjectToLiveDesignView(metadataSource, libraryManager, libraryItem, liveDesignProject, filterLiveReportsFolder, recursive);
                 }
                 catch (Exception e)
                 {
@@ -339,8 +368,8 @@
             {
                 try
                 {
-                    var liveDesignReport = await liveDesignClient.GetLiveReportMetadata(reportId, preferences.LiveDesignServerUrl, preferences.Login, preferences.Password, preferences.SessionId, preferences.ApiToken);
-                    view = ConvertLibraryItemForLiveReportToLiveDesignView(libraryManager, libraryItem, liveDesignReport, recursive);
+                    var liveDesignReport = await metadataSource.GetLiveReport(reportId);
+                    view = await ConvertLibraryItemForLiveReportToLiveDesignView(metadataSource, libraryManager, libraryItem, liveDesignReport, recursive);
                 }
                 catch (Exception)
                 {
@@ -350,62 +379,20 @@
             // Or handle it as a regular folder
             if (view == null)
             {
-                view = ConvertLibraryItemForSubFolder(libraryManager, libraryItem, recursive);
+                view = await ConvertLibraryItemForSubFolder(metadataSource, libraryManager, libraryItem, recursive);
             }
 
             return view;
         }
 
         /// <summary>
-        /// Same fallback order as the static variant (project, then LiveReport, then plain folder),
-        /// with credentials taken from the request.
-        /// </summary>
-        private async Task<SpotfireLibraryFolderView> ConvertLibraryItem(LiveDesignDataSourcePreferences preferences, LiveDesignModel liveDesignClient, LibraryManager libraryManager, LibraryItem libraryItem, SpotfireLibraryToLiveDesignViewRequest request, bool filterLiveReportsFolder, bool recursive)
-        {
-            SpotfireLibraryFolderView view = null;
-            // Check if folder is a LiveDesignProject folder
-            if (libraryItem.IsProjectFolder(out var projectId))
-            {
-                try
-                {
-                    var liveDesignProject = await liveDesignClient.GetProjectMetadata(projectId, request.ServerUrl, request.Username, request.Password, request.JSessionId, request.ApiToken);
-                    view = ConvertLibraryItemForProjectToLiveDesignView(libraryManager, libraryItem, liveDesignProject, filterLiveReportsFolder, recursive);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error($"Error while converting folder for project with id {projectId}", e);
-                }
-            }
-            // Or check if folder is a LiveReport folder
-            if (view == null && libraryItem.IsLiveReportFolder(out var reportId))
-            {
-                try
-                {
-                    var liveDesignReport = await liveDesignClient.GetLiveReportMetadata(reportId, request.ServerUrl, request.Username, request.Password, request.JSessionId, request.ApiToken);
-                    view = ConvertLibraryItemForLiveReportToLiveDesignView(libraryManager, libraryItem, liveDesignReport, recursive);
-                }
-                catch (Exception)
-                {
-                    Logger.Error($"Error while converting folder for LiveReport with id {reportId}");
-                }
-            }
-            // Or handle it as a regular folder
-            if (view == null)
-            {
-                view = ConvertLibraryItemForSubFolder(libraryManager, libraryItem, recursive);
-            }
-
-            return view;
-        }
-
-        /// <summary>
         /// Looks the folder up by path and returns null, with a warning, when it does not exist.
         /// </summary>
-        private SpotfireLibraryFolderView GetLiveReportFolderView(LibraryManager libraryManager, LiveReport liveReportMetadata, string liveReportFolderPath, bool recursive)
+        private async Task<SpotfireLibraryFolderView> GetLiveReportFolderView(LiveDesignMetadataSource metadataSource, LibraryManager libraryManager, LiveReport liveReportMetadata, string liveReportFolderPath, bool recursive)
         {
             if (libraryManager.TryGetItem(liveReportFolderPath, LibraryItemType.Folder, out var analysisFolder, LibraryItemRetrievalOption.IncludePath))
             {
-                return ConvertLibraryItemForLiveReportToLiveDesignView(libraryManager, analysisFolder, liveReportMetadata, recursive);
+                return await ConvertLibraryItemForLiveReportToLiveDesignView(metadataSource, libraryManager, analysisFolder, liveReportMetadata, recursive);
             }
             else
             {
@@ -414,7 +401,7 @@
             }
         }
 
-        private static SpotfireLibraryFolderView ConvertLibraryItemForLiveReportToLiveDesignView(LibraryManager libraryManager, LibraryItem libraryItem, LiveReport liveReportMetadata, bool recursive)
+        private static async Task<SpotfireLibraryFolderView> ConvertLibraryItemForLiveReportToLiveDesignView(LiveDesignMetadataSource metadataSource, LibraryManager libraryManager, LibraryItem libraryItem, LiveReport liveReportMetadata, bool recursive)
         {
             // Display name combines title and id, e.g. Title "Assay" with Id 34 gives "LiveReport
             // Assay (34)".
@@ -432,9 +419,9 @@
             if (recursive)
             {
                 AddAnalysisToFolderView(libraryManager, view);
-                // No filter is applied, so every descendant folder is included as a plain folder
-                // view.
-                view.SubFolders.AddRange(GetSubFolders(libraryManager, view.Id, null, recursive: true));
+                // No filter is applied, so every descendant folder is included, each converted
+                // according to its own tag.
+                view.SubFolders.AddRange(await GetSubFolders(metadataSource, libraryManager, view.Id, null, recursive: true));
             }
             return view;
         }
@@ -442,11 +429,11 @@
         /// <summary>
         /// Returns null, with a warning, when the expected project folder path does not exist.
         /// </summary>
-        private static SpotfireLibraryFolderForProjectView GetProjectFolderView(LibraryManager libraryManager, LiveDesignProject project, string projectFolderPath, bool filterLiveReportFolders, bool recursive)
+        private static async Task<SpotfireLibraryFolderForProjectView> GetProjectFolderView(LiveDesignMetadataSource metadataSource, LibraryManager libraryManager, LiveDesignProject project, string projectFolderPath, bool filterLiveReportFolders, bool recursive)
         {
             if (libraryManager.TryGetItem(projectFolderPath, LibraryItemType.Folder, out var projectFolder, LibraryItemRetrievalOption.IncludePath))
             {
-                return ConvertLibraryItemForProjectToLiveDesignView(libraryManager, projectFolder, project, filterLiveReportFolders, recursive);
+                return await ConvertLibraryItemForProjectToLiveDesignView(metadataSource, libraryManager, projectFolder, project, filterLiveReportFolders, recursive);
             }
             else
             {
@@ -455,7 +442,7 @@
             }
         }
 
-        private static SpotfireLibraryFolderForProjectView ConvertLibraryItemForProjectToLiveDesignView(LibraryManager libraryManager, LibraryItem libraryItem, LiveDesignProject project, bool filterLiveReportFolders, bool recursive)
+        private static async Task<SpotfireLibraryFolderForProjectView> ConvertLibraryItemForProjectToLiveDesignView(LiveDesignMetadataSource metadataSource, LibraryManager libraryManager, LibraryItem libraryItem, LiveDesignProject project, bool filterLiveReportFolders, bool recursive)
         {
             // Display name combines name and id, e.g. Name "Oncology" with Id 12 gives "Project
             // Oncology (12)".
@@ -477,12 +464,12 @@
                 {
                     predicate = item => !item.IsLiveReportFolder(out var _);
                 }
-                view.SubFolders.AddRange(GetSubFolders(libraryManager, view.Id, predicate, recursive: true));
+                view.SubFolders.AddRange(await GetSubFolders(metadataSource, libraryManager, view.Id, predicate, recursive: true));
             }
             return view;
         }
 
-        private static IEnumerable<SpotfireLibraryFolderView> GetSubFolders(LibraryManager libraryManager, string folderViewId, Func<LibraryItem, bool> predicate = null, bool recursive = false)
+        private static async Task<List<SpotfireLibraryFolderView>> GetSubFolders(LiveDesignMetadataSource metadataSource, LibraryManager libraryManager, string folderViewId, Func<LibraryItem, bool> predicate = null, bool recursive = false)
         {
             // The search result is materialized once, so the optional filter and the conversion
             // run over an in-memory list.
@@ -491,9 +478,15 @@
             {
                 libraryItems = libraryItems.Where(predicate);
             }
-            // ToList forces conversion now; with recursive true each child in turn searches its
-            // own children, so the entire subtree is loaded with two library searches per folder.
-            return libraryItems.Select(li => ConvertLibraryItemForSubFolder(libraryManager, li, recursive)).ToList();
+            // With recursive true each child in turn searches its own children, so the entire
+            // subtree is loaded with two library searches per folder, plus a metadata request for
+            // each tagged folder. Children are converted one at a time, in search order.
+            var subFolders = new List<SpotfireLibraryFolderView>();
+            foreach (var libraryItem in libraryItems)
+            {
+                subFolders.Add(await ConvertFolder(metadataSource, libraryManager, libraryItem, false, recursive));
+            }
+            return subFolders;
         }
 
         private static List<LibraryItem> GetAnalysisItems(LibraryManager libraryManager, string folderViewId)
@@ -513,9 +506,9 @@
 
         /// <summary>
         /// Builds a plain folder view whose display name is the library title; LiveDesign metadata
-        /// is never looked up here, even for project or LiveReport folders.
-        /// </summary>
-        private static SpotfireLibraryFolderView ConvertLibraryItemForSubFolder(LibraryManager libraryManager, LibraryItem subFolder, bool recursive)
+        /// is not looked up for the folder itself, only for tagged folders below it.
+        /// </summary>
+        private static async Task<SpotfireLibraryFolderView> ConvertLibraryItemForSubFolder(LiveDesignMetadataSource metadataSource, LibraryManager libraryManager, LibraryItem subFolder, bool recursive)
         {
             var folderView = new SpotfireLibraryFolderView()
             {
@@ -523,14 +516,76 @@
                 Path = subFolder.Path,
                 DisplayName = subFolder.Title
             };
-            // With recursive true this and GetSubFolders call each other, descending until folders
-            // with no subfolders are reached.
+            // With recursive true GetSubFolders leads back here through ConvertFolder, descending
+            // until folders with no subfolders are reached.
             if (recursive)
             {
                 AddAnalysisToFolderView(libraryManager, folderView);
-                folderView.SubFolders.AddRange(GetSubFolders(libraryManager, folderView.Id, null, true));
+                folderView.SubFolders.AddRange(await GetSubFolders(metadataSource, libraryManager, folderView.Id, null, true));
             }
             return folderView;
+        }
+
+        /// <summary>
+        /// Supplies LiveDesign metadata with the credentials of either a request or the stored
+        /// preferences, so the conversion methods need not know which of the two is in use.
+        /// </summary>
+        private sealed class LiveDesignMetadataSource
+        {
+            private readonly Func<int, Task<LiveDesignProject>> projectFetcher;
+            private readonly Func<int, Task<LiveReport>> liveReportFetcher;
+            private readonly Stopwatch liveDesignStopwatch;
+            private readonly Stopwatch spotfireLibraryStopwatch;
+
+            private LiveDesignMetadataSource(Func<int, Task<LiveDesignProject>> projectFetcher, Func<int, Task<LiveReport>> liveReportFetcher, Stopwatch liveDesignStopwatch, Stopwatch spotfireLibraryStopwatch)
+            {
+                this.projectFetcher = projectFetcher;
+                this.liveReportFetcher = liveReportFetcher;
+                this.liveDesignStopwatch = liveDesignStopwatch;
+                this.spotfireLibraryStopwatch = spotfireLibraryStopwatch;
+            }
+
+            // The stopwatches are optional, but are passed either both or not at all.
+            public static LiveDesignMetadataSource ForRequest(LiveDesignModel liveDesignClient, SpotfireLibraryToLiveDesignViewRequest request, Stopwatch liveDesignStopwatch = null, Stopwatch spotfireLibraryStopwatch = null)
+            {
+                return new LiveDesignMetadataSource(
+                    async id => await liveDesignClient.GetProjectMetadata(id, request.ServerUrl, request.Username, request.Password, request.JSessionId, request.ApiToken),
+                    async id => await liveDesignClient.GetLiveReportMetadata(id, request.ServerUrl, request.Username, request.Password, request.JSessionId, request.ApiToken),
+                    liveDesignStopwatch, spotfireLibraryStopwatch);
+            }
+
+            public static LiveDesignMetadataSource ForPreferences(LiveDesignModel liveDesignClient, LiveDesignDataSourcePreferences preferences)
+            {
+                return new LiveDesignMetadataSource(
+                    async id => await liveDesignClient.GetProjectMetadata(id, preferences.LiveDesignServerUrl, preferences.Login, preferences.Password, preferences.SessionId, preferences.ApiToken),
+                    async id => await liveDesignClient.GetLiveReportMetadata(id, preferences.LiveDesignServerUrl, preferences.Login, preferences.Password, preferences.SessionId, preferences.ApiToken),
+                    null, null);
+            }
+
+            public Task<LiveDesignProject> GetProject(int projectId) => Fetch(() => projectFetcher(projectId));
+
+            public Task<LiveReport> GetLiveReport(int reportId) => Fetch(() => liveReportFetcher(reportId));
+
+            private async Task<T> Fetch<T>(Func<Task<T>> fetch)
+            {
+                if (spotfireLibraryStopwatch == null || !spotfireLibraryStopwatch.IsRunning)
+                {
+                    return await fetch();
+                }
+
+                // A library phase is being timed: hand the clock over for the length of the request.
+                spotfireLibraryStopwatch.Stop();
+                liveDesignStopwatch.Start();
+                try
+                {
+                    return await fetch();
+                }
+                finally
+                {
+                    liveDesignStopwatch.Stop();
+                    spotfireLibraryStopwatch.Start();
+                }
+            }
         }
     }
 }
